The outer tilt bends (x above 1 and below -1) test the sign of rotacao, yet both branches run the same formula. The speed update also has an empty branch before its real one. These make readers hunt for differences that aren't there. Simplify them without changing any result.

In the vertex loop, the bend for x above 1 and the bend for x below -1 each open an `if (! (rotacao >= 0))` with an else. The two arms are character-for-character identical. For x above 1 both arms assign `vert.y + vert.x * vert.x * rotacao - inicio - balanceamento * 3`. For x below -1 both arms assign `vert.y - vert.x * vert.x * rotacao - inicio + balanceamento * 1f`. The sign of rotacao is already carried by the formula itself, so the test decides nothing. Near the top, the speed update has a similar shape. `if (! (aceleracao < 0))` has an empty body, and all the work sits in the else. Both patterns read as if a case were deliberately left out, and a reader has to diff the arms by eye to learn that nothing differs.

I could try to factor every band into a helper that takes a multiplier for inicio and balanceamento. But the bands differ in sign, in their x² term and in their constants. A helper like that would hide the formulas rather than clarify them. The narrower step is to drop the dead sign test around the two bends that actually use rotacao. Each then becomes a single assignment under its x condition. The speed block becomes a plain `if (aceleracao < 0)` holding the existing comment and assignment. Negating the test and dropping the empty arm is exact even for NaN: `!(NaN < 0)` took the empty arm before, and `NaN < 0` skips the body now.

Nothing observable moves. With testeee at -0.01, the second frame still sees aceleracao -0.01 and gives speed 2 + 1.5 = 3.5, so the GUIText still reads "aceleração : -0.01 speed : 3.5". Take x = 3 with inicio 0. For rotacao 0.5, the lift is still 9 × 0.5 + 1.5 = 6. For rotacao -0.5, it is still -4.5 - 1.5 = -6, exactly what the first arm produced. At x = -2 with rotacao 0.5, the result stays vert.y - 2 - 0.5.

The existing comment about the x = 3 example stays with the single assignment and remains true. A test worth pinning down is a frame with negative testeee, where rotacao goes below zero. It should check that a vertex beyond x = 1 gets the same height as before. That case previously ran through the other arm.

@@ -72,10 +72,7 @@
 		rotacao = xAce * 10f;
 		if (! diminu)
 		{
-			if (! (aceleracao < 0))
-			{
-			}
-			else
+			if (aceleracao < 0)
 			{
 				// Uses last frame's aceleracao, because it is updated below; for example, -0.01
 				// gives speed 2 + 1.5 = 3.5.
@@ -144,27 +141,13 @@
 			{
 				if (! (vertices[vertex].x <= 1))
 				{
-					if (! (rotacao >= 0))
-					{
-						// balanceamento is -rotacao, so with x = 3, rotacao 0.5 and inicio 0 the
-						// lift is 9 × 0.5 + 1.5 = 6.
-						vertices[vertex] = new Vector3(vert.x, vert.y + vert.x * vert.x * rotacao - inicio - balanceamento * 3, vert.z);
-					}
-					else
-					{
-						vertices[vertex] = new Vector3(vert.x, vert.y + vert.x * vert.x * rotacao - inicio - balanceamento * 3, vert.z);
-					}
+					// balanceamento is -rotacao, so with x = 3, rotacao 0.5 and inicio 0 the
+					// lift is 9 × 0.5 + 1.5 = 6.
+					vertices[vertex] = new Vector3(vert.x, vert.y + vert.x * vert.x * rotacao - inicio - balanceamento * 3, vert.z);
 				}
 				if (! (vertices[vertex].x >= - 1))
 				{
-					if (! (rotacao >= 0))
-					{
-						vertices[vertex] = new Vector3(vert.x, vert.y - vert.x * vert.x * rotacao - inicio + balanceamento * 1f, vert.z);
-					}
-					else
-					{
-						vertices[vertex] = new Vector3(vert.x, vert.y - vert.x * vert.x * rotacao - inicio + balanceamento * 1f, vert.z);
-					}
+					vertices[vertex] = new Vector3(vert.x, vert.y - vert.x * vert.x * rotacao - inicio + balanceamento * 1f, vert.z);
 				}
 				if (vertices[vertex].x == 0)
 				{
